The web login dialog shows a page but no address. The user cannot see which page the browser is on, and cannot go to another one except by following links. That is awkward, since the caller is given the address reached when 完成 is pressed. Show the current page's address above the browser, and let the user type a different web address and open it, by button or with Enter, without closing the dialog. An address without http or https should open as http; one that cannot be valid should stay selected for correction. The browser area may shrink slightly. Returned values keep their meaning.

The dialog puts four controls on the form: a tip label, the browser, and the 完成 and 取消 buttons. None of them tells the user where the browser is. Yet the values handed back depend on exactly that: CurrentUrl is taken from webBrowser.Url and Cookie from the document at the end. One caller asks the user to open the goods page to be collected and then press 完成, and returns CurrentUrl. So the user confirms an address without ever being shown it, and if the page they need is not linked from the current one, they have no way to reach it.

The smallest thing that closes both gaps is an address row between the tip and the browser: a text box that follows the page and a 转到 button beside it. I consider putting the address in the window title or the tip instead, but those would only display it, and the tip already carries the caller's instruction. A text box serves for both reading and typing, and TextEdit comes from the same editors library as the label and buttons.

Space has to come from the browser. It now starts at 32 and is 600 high, so it ends at 632. Starting it at 62 with a height of 570 keeps the bottom edge at 632, so the buttons below it need not move. The address box spans 12 to 907 and its button starts at 913, with its right edge at 988, level with the browser's right edge. The box is anchored left and right so it widens with the window, while the button holds to the top right. The existing comment about anchoring speaks of the buttons staying at the bottom right, so it has to say which ones it means.

Enter needs care. AcceptButton is btnOk, so with a plain text box, typing an address and pressing Enter would press 完成 and hand back the old page, the opposite of what the user intends. I override ProcessDialogKey and handle a bare Enter only when the address box holds the focus; every other key goes to the base class, so Enter elsewhere and Esc behave as they do today. Swapping AcceptButton as focus comes and goes would also work, but it leaves a piece of state that must be restored at the right moment, whereas checking focus when the key arrives has nothing to restore.

What the user types is often incomplete, so text that starts with neither http nor https gets http in front, and the result is checked with Uri.TryCreate before the browser sees it. Take an empty box: the text becomes "http://", which does not parse, so the box is focused with its contents selected and the page stays put. "about:blank" becomes "http://about:blank", where "blank" is no port number, so it is refused the same way. Under the present lines neither input can be entered at all. I would rather refuse such text than pass it on, because Navigate may throw on malformed addresses.

Keeping the box in step with the page is the job of the Navigated event. That event is raised for frames inside a page too, so the handler reads webBrowser.Url, not the address in the event arguments; otherwise an embedded frame could appear as the page. It also leaves the box alone while it has the focus, or a slow page finishing in the background would wipe out a half-typed address. The price is that abandoned text stays until the next navigation, which I accept.

That rule has a consequence for Enter: the focus would still be in the box when the new page arrives, and a redirect would never show. So opening an address first moves the focus to the browser. I also list the browser ahead of the address controls in AddRange, so it still comes before them in the tab order and the dialog should not open with the caret in the address box.

The results themselves are untouched. CurrentUrl and Cookie are still read from the browser, so text typed but never opened does not leak into them, and I say so in the header comment because someone may expect the opposite. The signature of ShowUseDialog does not move, so callers need no change. I rely on MyWebBrowser probably deriving from the standard WebBrowser, which would give it Navigated; that is worth confirming by building.

A check should pin down that Enter in the address box navigates and leaves the dialog open, while 完成 still returns true. It should also cover that an address without a scheme opens as http, that "http://" alone keeps the page and selects the text, and that pressing 完成 with unopened text in the box returns the page actually displayed. A page with frames is worth trying by hand, to see that the box keeps the outer address.

@@ -2,8 +2,10 @@
  * Modal browser dialog. ShowUseDialog sets the title and tip, opens the given address and waits
  * while the user browses. However the dialog closes, it then reads the browser's current address
  * and the document's cookie into CurrentUrl and Cookie. Only the return value tells whether Done
- * was pressed.
+ * was pressed. The address box above the browser shows the current page and can open another one;
+ * text typed there but not opened has no effect on the results.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Renrafen.ToolBox.Engine;
@@ -18,6 +20,8 @@
     {
         private MyWebBrowser webBrowser;
         private LabelControl lblTip;
+        private TextEdit txtUrl;
+        private SimpleButton btnGo;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
@@ -28,10 +32,19 @@
 
             lblTip = new LabelControl();
             lblTip.SetBounds(12, 8, 976, 20);
+            txtUrl = new TextEdit();
+            txtUrl.SetBounds(12, 34, 895, 20);
+            txtUrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            btnGo = new SimpleButton();
+            btnGo.Text = "转到";
+            btnGo.SetBounds(913, 32, 75, 25);
+            btnGo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnGo.Click += delegate { GoToAddress(); };
             webBrowser = new MyWebBrowser();
-            webBrowser.SetBounds(12, 32, 976, 600);
-            // Anchored on all sides so the browser grows with the window, while the buttons stay
-            // at the bottom right.
+            webBrowser.SetBounds(12, 62, 976, 570);
+            webBrowser.Navigated += webBrowser_Navigated;
+            // Anchored on all sides so the browser grows with the window, while the Done and
+            // Cancel buttons stay at the bottom right.
             webBrowser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             btnOk = new SimpleButton();
             btnOk.Text = "完成";
@@ -43,7 +56,8 @@
             btnCancel.SetBounds(913, 643, 75, 25);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblTip, webBrowser, btnOk, btnCancel });
+            // The browser comes before the address box so that it keeps the initial focus.
+            Controls.AddRange(new Control[] { lblTip, webBrowser, txtUrl, btnGo, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -78,5 +92,46 @@
             Cookie = webBrowser.Document == null ? string.Empty : webBrowser.Document.Cookie;
             return ok;
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter in the address box opens the address instead of pressing Done.
+            if (keyData == Keys.Enter && txtUrl.ContainsFocus)
+            {
+                GoToAddress();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void GoToAddress()
+        {
+            string address = txtUrl.Text.Trim();
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "http://" + address;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                txtUrl.Focus();
+                txtUrl.SelectAll();
+                return;
+            }
+            // Focus leaves the address box first, so that it shows the page finally reached.
+            webBrowser.Focus();
+            webBrowser.Navigate(address);
+        }
+
+        private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // Frames raise this event too, so the address is read from the browser, not from e.
+            // Text the user is still typing is left alone.
+            if (webBrowser.Url != null && !txtUrl.ContainsFocus)
+            {
+                txtUrl.Text = webBrowser.Url.ToString();
+            }
+        }
     }
 }
